When a sandbox run of the start-ability node stops because the ability is cancelled, the node keeps listening for ended abilities on that module. The same happens when it is started again before the previous run has stopped. If the next run targets another agent, an ability ending on the old agent completes the node while the new agent is still busy. Each run should react only to the agent it was started for, and should leave nothing listening once it has stopped or been replaced. Which kinds of stop count must stay as they are.

The node waits on a single flag. Start ends the cooldown, binds OnAbilityEnded and OnAbilityCancelled to the module's two events and sets _abilityStopped to false. Complete returns that flag, so whichever handler runs first decides when the node is done. That is sound only while the handlers that can run belong to the current run, and the present code does not guarantee that.

The gap is an asymmetry between the two handlers. OnAbilityEnded takes itself off abilityEnded and then also takes the cancelled handler off if it is still registered. OnAbilityCancelled removes only itself, so after a cancel the ended handler stays on the module. Nothing in Start looks for leftovers either. It binds both handlers again every time, even if an earlier run never reached a stop and still has both of its handlers in place.

Take agent A in a first run and agent B in a second run of the same node. A's ability is cancelled: _abilityStopped becomes true and OnAbilityEnded remains bound on A's module. Start then runs for B, binds both handlers there and clears the flag. Now an ACTIVE ability ends on A. The leftover handler passes its mode check, unbinds from A and sets the flag, so Complete returns true although B has not stopped. B's two handlers are still bound at that point, so the problem carries over to the run after that.

With the new lines the same sequence goes differently. The cancel on A takes both handlers off A's module before the flag is set. Start for B finds nothing to release, binds to B and clears the flag. When A's ACTIVE ability ends, this node has no handler there, the flag stays false and Complete keeps returning false. Only an ACTIVE end or a cancel on B's module turns it true, and that stop takes both handlers off B.

The second case is a restart in the middle of a run. If Start runs for A and then again for B with no stop in between, A keeps two live handlers today, and either an ACTIVE end or any cancel there would finish B's run. If both starts are for A, each event probably holds the same handler twice, unless Bind ignores duplicates. Releasing at the top of Start covers both variants, because the earlier run's handlers are gone before the new ones are bound.

The smallest fix would be to unbind the ended handler inside OnAbilityCancelled as well. That cures the cancel case but not the restart, because no handler has run by then and Start has no reference to the previous module. The new agent's module is no help when the agent has changed. So the node has to remember which module it is bound to, and I keep that in a field, _observedModule. Once it exists, both handlers and Start can share one release routine, and the rule that the bindings come and go as a pair is written down once.

Another option is to leave the old bindings alone and have each handler compare its module argument with the current one. That would stop A from finishing B's run, but stale handlers would still pile up on A, and after a restart on the same agent the comparison could not tell the old binding from the new one. Removing the bindings deals with the cause, so the handlers need no such check.

The release routine asks HasCallback before each Unbind. The present code already does this for the cancelled event, and both events take handlers with the same parameters, so they are probably of the same type and offer the same check. I want it on both sides because Start may now release from a module that has been idle for a while, and something else, such as a teardown, may have emptied its events. The routine returns early when no module is remembered, which is the normal state on a first Start and after a clean stop. BindHandlers records the module before it binds, so an interrupted bind can still be cleaned up later.

I deliberately leave the meaning of a stop alone. An end of a non-ACTIVE ability still returns before anything is released, so both handlers stay bound and the node keeps waiting. A cancel still counts whatever the mode is, since a tree may depend on that for abilities whose end is ignored. The handlers also still accept any ability on the observed module, not just the one whose cooldown was ended. Narrowing that would be a separate decision about behaviour.

The order in Start also stays: the cooldown ends first, then the handlers are bound, then the flag is cleared. The node is registered as "Combat/Sandbox/Start ability in sandbox" through its parameterless constructor, and that line needs no change. One limit remains: if a tree drops the node mid-run and never starts it again, its handlers stay until a stop event arrives. Whether the base class offers a hook for that still has to be checked.

Tests should pin down the A and B sequence for both the cancel and the restart, asserting that Complete is false after the end on A and true after an ACTIVE end on B. They should also assert that neither event on A holds this node's handler after a cancel. A run with a non-ACTIVE end followed by an ACTIVE one should complete only on the second, and a cancel of a non-ACTIVE ability should still complete the node.

@@ -2,7 +2,9 @@
  * Ends the cooldown of an ability and waits until it stops. Start acts on the ability named by the
  * string in parameter 1, on the agent in parameter 0 or else the current agent. It also binds to
  * that module's ended and cancelled events. Complete returns false until one of the handlers sets
- * _abilityStopped. An ended event counts only for abilities in ACTIVE mode.
+ * _abilityStopped. An ended event counts only for abilities in ACTIVE mode. A run listens to one
+ * module only: both handlers are released together when the run stops, and Start releases those of
+ * an earlier run that never stopped.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool _abilityStopped;
 
+        /// <summary>
+        /// The module both handlers are bound to, or null while no run is listening.
+        /// </summary>
+        private AbilityModule _observedModule;
+
         //-----------------------------------------------------------------------
 
         public StartAbilityInSandboxActionNode() {}
@@ -35,6 +42,9 @@
 
         public override void Start()
         {
+            // An earlier run may not have stopped, and it may have used another agent.
+            ReleaseHandlers();
+
             AbilityModule abilityModule = null;
 
             Agent agent = currentAgent;
@@ -45,8 +55,7 @@
 
             GetModuleFromAgent(agent, out abilityModule);
             abilityModule.EndCooldown(AccessData<string>(GetParametersSymbol(1)));
-            abilityModule.abilityEnded.Bind(OnAbilityEnded);
-            abilityModule.abilityCancelled.Bind(OnAbilityCancelled);
+            BindHandlers(abilityModule);
             // Cleared on every Start, so a reused node does not complete at once because of a
             // previous run.
             _abilityStopped = false;
@@ -66,10 +75,48 @@
         }
 
         //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Binds both handlers to the given module and remembers it for the release.
+        /// </summary>
+        private void BindHandlers(AbilityModule abilityModule)
+        {
+            _observedModule = abilityModule;
+            _observedModule.abilityEnded.Bind(OnAbilityEnded);
+            _observedModule.abilityCancelled.Bind(OnAbilityCancelled);
+        }
+
+        //-----------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes both handlers off the observed module. Does nothing while no run is listening.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            if (_observedModule == null)
+            {
+                return;
+            }
+
+            if (_observedModule.abilityEnded.HasCallback(OnAbilityEnded))
+            {
+                _observedModule.abilityEnded.Unbind(OnAbilityEnded);
+            }
+
+            if (_observedModule.abilityCancelled.HasCallback(OnAbilityCancelled))
+            {
+                _observedModule.abilityCancelled.Unbind(OnAbilityCancelled);
+            }
+
+            _observedModule = null;
+        }
+
+        //-----------------------------------------------------------------------
         void OnAbilityCancelled(AbilityModule abilityModule, AbilityConfig config)
         {
-            // Unbinds itself, so a later cancel does not fire this handler again.
-            abilityModule.abilityCancelled.Unbind(OnAbilityCancelled);
+            // Releases the ended handler too, so a later end on this module cannot complete
+            // another run.
+            ReleaseHandlers();
 
             _abilityStopped = true;
         }
@@ -85,14 +132,7 @@
                 return;
             }
 
-            abilityModule.abilityEnded.Unbind(OnAbilityEnded);
-
-            // The cancelled handler may already have unbound itself, so it is removed only if it
-            // is still registered.
-            if (abilityModule.abilityCancelled.HasCallback(OnAbilityCancelled))
-            {
-                abilityModule.abilityCancelled.Unbind(OnAbilityCancelled);
-            }
+            ReleaseHandlers();
 
             _abilityStopped = true;
         }
